The pass/fail results keep an out-of-limit value and a peak value for each burst, but a slot can only be addressed through its own per-burst name. Code that loops over bursts has to repeat the layout arithmetic, and since the general burst limit is 36 while only twelve bursts have slots, a wrong burst number silently lands on the average or max values. Let callers get either slot from a burst number, with numbers outside the twelve refused, and tell from a slot which burst it belongs to and whether it is a peak. Existing index values must not change.

The pass/fail results are one flat run of slots. The summary above the burst indices gives the rule: burst n keeps its out-of-limit value at 2(n-1) and its peak at 2(n-1)+1, and twelve bursts plus average and max make 28 slots. The constants follow that rule, with burst 1 out at 0, burst 2 out at 2, burst 1 peak at 1 and burst 12 peak at 23. The rule itself exists only as prose, though. Code that has a burst number in a variable cannot use a constant whose name contains the number, so it has to write the formula again or build a table of its own.

Rewriting the formula is risky because of what sits behind the last burst. Take burst 13: 2(n-1) gives 24, which is exactly INDEX_PASSFAIL_AVG_OUT, and the peak formula gives 25, which is INDEX_PASSFAIL_AVG_PEAK. Nothing fails; the caller simply reads or overwrites the average as if it were a burst. Burst 14 hits the max pair in the same way. Only from burst 15 on does the result reach 28 and leave an array of INDEX_PASSFAIL_LENGTH entries.

A burst number above twelve is easy to come by, because MAX_NUM_OF_BURSTS is 36 and its name suggests that it is the right bound for any loop over bursts. For the pass/fail results it is not. The number that does apply, twelve, appears only as a word in a comment. I want it to be a proper constant, and I want a remark beside the general limit that points to it, so that anyone choosing a loop bound meets the difference at that spot. I leave the value 36 alone, since other measurements probably depend on it.

The central piece is therefore a pair of lookups that take a burst number starting at 1 and return the out-of-limit slot or the peak slot. I keep numbering from 1 because the existing names and the layout comment both count that way. A zero-based argument would make burst 1 out and the argument 1 mean different things, which invites the sort of slip this is meant to prevent.

With these lookups, burst 2 gives 2 for out and 3 for peak, matching INDEX_PASSFAIL_BURST2_OUT and INDEX_PASSFAIL_BURST2_PEAK, and burst 12 gives 22 and 23, again matching its constants. Burst 13, for which the bare formula yields 24 today, raises ArgumentOutOfRangeException instead. So does burst 0, which would otherwise come out as -2. I prefer the exception to handing back a marker such as the class's invalid result value, because a negative marker used as an array index only fails later and further from the mistake. The peak lookup builds on the out lookup, so the range check exists once and the two cannot drift apart.

The opposite direction is useful too, when code walks the whole result array and wants to label or group what it finds. For that I add a lookup from slot to burst number and a test for whether a slot holds a peak. Slot 23 belongs to burst 12 and is a peak; slot 22 belongs to burst 12 and is not. Slots 24 to 27 are legitimate but belong to no burst, so the burst lookup returns 0 for them, a value no real burst has. A slot below 0 or at 28 and beyond is not part of the layout, and there the burst lookup throws.

The peak test behaves a little differently on purpose: it answers false for a slot outside the layout. It is a yes or no question, and a slot that does not exist is not a peak. The range check still has to be there, because slot 29 is odd and the remainder alone would call it a peak. Average peak at 25 and max peak at 27 do count as peaks, which follows from the same alternation that the bursts use.

Slot 0 needs a word, since INDEX_PASSFAIL_OVERALL and INDEX_PASSFAIL_BURST1_OUT are both 0. The existing summary already states that they share it. I do not try to resolve that, because moving either one would shift stored positions for everybody. The reverse lookup reports burst 1 for slot 0, and its documentation says that the overall result lives there as well, so a caller that needs the overall meaning has to know it from context.

Once the burst count and the two slots per burst are named, the average, max and length constants should rest on them instead of on separate literals. Average out becomes two times twelve, which is 24, and max out is two further on at 26. The peaks are each one higher, 25 and 27, and the length is the max peak plus one, 28. The comment above the length currently asks the reader to keep it equal to the highest index plus one by hand; with the length computed that way, the comment has to say so instead.

I leave the individual burst constants as literals. They are plain named positions, other code may rely on them, and rewriting two dozen lines as formulas would add noise without making them safer. An enum for the slots is another option, but it would push casts onto every place that indexes with these integers and still would not turn a burst number into a slot.

Compatibility is simple here. Every existing name stays a public const int with the same value, so uses that require a compile-time constant, such as case labels, keep compiling. The search length code elsewhere in the program takes only MAX_ACQUISITION_POINTS from this class, and that is not involved.

A test should pin the lookups against the named constants for bursts 1, 2 and 12 rather than against a second copy of the formula. It should check that 0 and 13 are refused by both lookups, that every burst survives the trip to a slot and back, and that slots 24 to 27 report burst 0. For the peak test, slots 25, 28, 29 and -1 cover the interesting edges. Finally, asserting 24, 25, 26, 27 and 28 for the computed constants guards the layout against a careless change to the count.

@@ -34,6 +34,7 @@
         // Spectral MASK PARAMETERS:
         public const int MAX_NUM_OF_FREQUENCY = 36;
         public const int MAX_NUM_OF_PVT_MASK = 8;
+        // The pass/fail results hold fewer bursts than this, see MAX_NUM_OF_PASSFAIL_BURSTS
         public const int MAX_NUM_OF_BURSTS = 36;
         /// <summary>
         /// Stored as seconds, about 576.92 microseconds.
@@ -64,12 +65,26 @@
         public const int TRACE_LOWERLIMITMASK = 6;
         public const int TRACE_SPECTRAL_FLATNESS = 7;
 
+        // Pass/Fail layout
+        /// <summary>
+        /// Number of bursts that have their own pass/fail slots. The average and max slots follow
+        /// directly after the last burst.
+        /// </summary>
+        public const int MAX_NUM_OF_PASSFAIL_BURSTS = 12;
+        /// <summary>
+        /// Each burst, the average and the max take an out-of-limit slot and a peak slot.
+        /// </summary>
+        public const int PASSFAIL_SLOTS_PER_BURST = 2;
+        // Distance from an out-of-limit slot to the peak slot that belongs to it
+        public const int PASSFAIL_PEAK_OFFSET = 1;
+
         // Pass/Fail index values
         public const int INDEX_PASSFAIL_OVERALL = 0;
         /// <summary>
         /// The pass/fail layout interleaves values: burst n out-of-limit sits at 2(n-1) and its
         /// peak at 2(n-1)+1. Twelve bursts plus average and max give 28 slots, so burst 1 out
-        /// shares index 0 with the overall result.
+        /// shares index 0 with the overall result. Use GetPassFailOutIndex and
+        /// GetPassFailPeakIndex to get the slots from a burst number.
         /// </summary>
         public const int INDEX_PASSFAIL_BURST1_OUT = 0;
         public const int INDEX_PASSFAIL_BURST2_OUT = 2;
@@ -84,8 +99,8 @@
         public const int INDEX_PASSFAIL_BURST11_OUT = 20;
         public const int INDEX_PASSFAIL_BURST12_OUT = 22;
 
-        public const int INDEX_PASSFAIL_AVG_OUT = 24;
-        public const int INDEX_PASSFAIL_MAX_OUT = 26;
+        public const int INDEX_PASSFAIL_AVG_OUT = PASSFAIL_SLOTS_PER_BURST * MAX_NUM_OF_PASSFAIL_BURSTS; // 24
+        public const int INDEX_PASSFAIL_MAX_OUT = INDEX_PASSFAIL_AVG_OUT + PASSFAIL_SLOTS_PER_BURST; // 26
 
         public const int INDEX_PASSFAIL_BURST1_PEAK = 1;
         public const int INDEX_PASSFAIL_BURST2_PEAK = 3;
@@ -100,13 +115,13 @@
         public const int INDEX_PASSFAIL_BURST11_PEAK = 21;
         public const int INDEX_PASSFAIL_BURST12_PEAK = 23;
 
-        public const int INDEX_PASSFAIL_AVG_PEAK = 25;
-        public const int INDEX_PASSFAIL_MAX_PEAK = 27;
-
-        /// <summary>
-        /// This must stay equal to the highest pass/fail index plus one, which is 27 + 1.
-        /// </summary>
-        public const int INDEX_PASSFAIL_LENGTH = 28;
+        public const int INDEX_PASSFAIL_AVG_PEAK = INDEX_PASSFAIL_AVG_OUT + PASSFAIL_PEAK_OFFSET; // 25
+        public const int INDEX_PASSFAIL_MAX_PEAK = INDEX_PASSFAIL_MAX_OUT + PASSFAIL_PEAK_OFFSET; // 27
+
+        /// <summary>
+        /// Computed as the highest pass/fail index plus one, which is 27 + 1.
+        /// </summary>
+        public const int INDEX_PASSFAIL_LENGTH = INDEX_PASSFAIL_MAX_PEAK + 1;
 
         // Used for Report Type12: SH-TOSP
         public const int TOSP_BLOCK_LENGTH = 36;
@@ -180,5 +195,60 @@
         public const int RADIO_11AX_40M = 36;
         public const int RADIO_11AX_80M = 37;
         public const int RADIO_11AX_160M = 38;
+
+        /// <summary>
+        /// Returns the out-of-limit pass/fail slot of a burst. Burst numbers start at 1 and end at
+        /// MAX_NUM_OF_PASSFAIL_BURSTS; any other number is refused, because it would point at the
+        /// average or max slots or outside the results.
+        /// </summary>
+        public static int GetPassFailOutIndex(int burstNumber)
+        {
+            if (burstNumber < 1 || burstNumber > MAX_NUM_OF_PASSFAIL_BURSTS)
+            {
+                throw new ArgumentOutOfRangeException("burstNumber", burstNumber,
+                    "Pass/fail results hold bursts 1 to " + MAX_NUM_OF_PASSFAIL_BURSTS + ".");
+            }
+
+            return INDEX_PASSFAIL_BURST1_OUT + PASSFAIL_SLOTS_PER_BURST * (burstNumber - 1);
+        }
+
+        /// <summary>
+        /// Returns the peak pass/fail slot of a burst, for the same burst numbers as
+        /// GetPassFailOutIndex.
+        /// </summary>
+        public static int GetPassFailPeakIndex(int burstNumber)
+        {
+            return GetPassFailOutIndex(burstNumber) + PASSFAIL_PEAK_OFFSET;
+        }
+
+        /// <summary>
+        /// Returns the number of the burst that a pass/fail slot belongs to, or 0 for the average
+        /// and max slots. Slot 0 gives burst 1, although it also holds the overall result.
+        /// </summary>
+        public static int GetPassFailBurstNumber(int index)
+        {
+            if (index < 0 || index >= INDEX_PASSFAIL_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Pass/fail slots run from 0 to " + INDEX_PASSFAIL_MAX_PEAK + ".");
+            }
+
+            if (index >= INDEX_PASSFAIL_AVG_OUT)
+            {
+                return 0;
+            }
+
+            return index / PASSFAIL_SLOTS_PER_BURST + 1;
+        }
+
+        /// <summary>
+        /// Tells whether a pass/fail slot holds a peak value, including the average and max peaks.
+        /// An index outside the pass/fail results gives false.
+        /// </summary>
+        public static bool IsPassFailPeakIndex(int index)
+        {
+            return index >= 0 && index < INDEX_PASSFAIL_LENGTH
+                && index % PASSFAIL_SLOTS_PER_BURST == PASSFAIL_PEAK_OFFSET;
+        }
     }
 }
